A floor or wall tile is meant to be done once it is dropped, but today a finished tile can come back to life. Touching its cell and grabbing it puts a dropped or stored tile back into dragging, and dropping it at a given position still moves it after it has finished. A tile destroyed in mid-drag can likewise still be moved, grabbed and dropped. Once a tile is dropped, stored or destroyed, it should report no touch, refuse to be grabbed, and ignore drags and drops, so that no cell is painted by mistake. Behaviour during an ordinary drag must not change.

The class comment says that a tile dropped on the map is done and paints that cell. The state field starts at Dragging, and Drop and Store both set it to Finished, so there are only two states in play and the step between them is supposed to go one way. The code does not hold to that everywhere. Drag and Drop check the state and return early when the tile is no longer dragging, but the other entry points do not.

Grab is the clearest hole. It asks Touched whether the finger is on the tile's cell, and if so it sets the state to Dragging without looking at what the state was. Touched compares only cells, so it says yes for a finished tile as readily as for a live one. A tile that has been put away with Store can therefore be picked up again by a touch on the cell it last stood on, and a later Drop finishes it a second time, as if it had never been stored.

DropWithPosition is the second hole. It calls MoveTo first and Drop afterwards. Drop refuses a finished tile, but by then the move has already happened. The guard sits in the wrong half of the pair: the state is protected while the position is not. FloorToPlace and WallToPlace each override Place, and they probably read the position there, so a shifted position would mean painting a cell that the player did not choose.

Take a floor tile dropped at cell (3, 4), and assume Snap leaves cells as they are. Under the present lines, DropWithPosition with (7, 2) leaves State at Finished but moves the tile to (7, 2). A touch on (7, 2) then makes Grab return true and State goes back to Dragging. With the new lines the same call returns at once, the tile stays at (3, 4), and Grab returns false for a touch on either cell, with State still Finished.

Destroy has a related gap. It removes the view and clears the reference, but it leaves the state alone, so a tile destroyed in mid-drag still counts as dragging. A drag cancelled at (5, 5) can then be followed by a late Drop, which today turns State to Finished, and a caller that acts on Finished could go on to paint (5, 5). With the new lines that Drop does nothing and State stays at Dragging.

I want one question asked in one place: is this tile still in hand? A small private property answers it, true only while the state is Dragging and the tile has not been destroyed. Drag, Drop, DropWithPosition and Touched all ask it. Grab then needs no check of its own, because it can return what Touched says. Its assignment to the state goes away too: whenever Touched is true, the state is already Dragging, so setting it again would achieve nothing.

For the destroyed case I considered setting the state to Finished inside Destroy, which would save a field. I decide against it because Finished also means dropped, and a caller that polls State could take a cancelled drag for a completed one, which is the very mistake I want to prevent. Testing the view for null is no better: Destroy itself checks for null before destroying, so a tile without a view seems to be allowed for, and such a tile must still be draggable. A separate flag says exactly what happened and leaves State reporting what it last was.

The constructor calls Drag to put the tile at its first cell. That keeps working, because field initialisers run before the constructor body: the state is already Dragging and the new flag is false. Store keeps setting Finished unconditionally, so storing a tile gives the same State as it does today. Calling Destroy twice also remains harmless, since the second call finds no view and merely sets the flag again.

The visible difference is for callers that touch or grab a tile after it is done. Touched and Grab now answer false there, where they could answer true before. That matches the class comment, but the code that handles pointer input still has to be checked for a flow that drops a tile, finds the cell unsuitable and expects to grab the same object again. If there is one, it probably ought to start a fresh tile instead.

Tests should pin down the refusals and the ordinary path side by side. For a tile finished by Drop and another finished by Store, Touched and Grab on its own cell return false, DropWithPosition leaves its cell alone, and State stays Finished. For a tile destroyed in mid-drag, Drop leaves State at Dragging and Grab returns false. For a live tile, Grab on its cell still returns true, and DropWithPosition still moves it and finishes it.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A floor or wall tile in hand: a translucent tile follows the finger; dropped on the map it
-	/// is done and paints that cell.
+	/// is done and paints that cell. Done is final: a tile that was dropped, stored or destroyed
+	/// takes no further moves and cannot be picked up again.
 	/// </summary>
 	public abstract class TileToPlace: IItemToPlace, IItemToPlaceInternal
 	{
@@ -16,6 +17,11 @@
 		IntVector2 position;
 		ItemToPlaceState state = ItemToPlaceState.Dragging;
 		GameObject view;
+		/// <summary>
+		/// Set by Destroy, which may come in the middle of a drag. The state does not tell this,
+		/// it stays what it was.
+		/// </summary>
+		bool destroyed;
 
 		protected TileToPlace(FurnitureData data, Vector2 screenPoint, IntVector2 mapSize, GameObject view)
 		{
@@ -25,7 +31,18 @@
 			Drag(screenPoint);
 		}
 
+		/// <summary>
+		/// Dragging until the tile is dropped or stored, Finished from then on.
+		/// </summary>
 		public ItemToPlaceState State { get { return state; } }
+
+		/// <summary>
+		/// Whether the tile still follows the finger: not dropped, not stored, not destroyed.
+		/// </summary>
+		bool InHand
+		{
+			get{ return !destroyed && state == ItemToPlaceState.Dragging; }
+		}
 
 		public Furniture Furniture { get { return null; } }
 
@@ -57,7 +74,7 @@
 
 		public void Drag(Vector2 screenPoint)
 		{
-			if(state != ItemToPlaceState.Dragging){
+			if(!InHand){
 				return;
 			}
 			MoveTo(Map.ScreenPointToMap(screenPoint));
@@ -65,30 +82,39 @@
 
 		public void Drop()
 		{
-			if(state != ItemToPlaceState.Dragging){
+			if(!InHand){
 				return;
 			}
 			state = ItemToPlaceState.Finished;
 		}
 
+		/// <summary>
+		/// Moves the tile to a map cell and drops it there. A tile no longer in hand stays where
+		/// it is.
+		/// </summary>
 		public void DropWithPosition(IntVector2 position)
 		{
+			if(!InHand){
+				return;
+			}
 			MoveTo(position);
 			Drop();
 		}
 
+		/// <summary>
+		/// Whether the point is on the tile's cell. Never true for a tile no longer in hand.
+		/// </summary>
 		public bool Touched(Vector2 screenPoint)
 		{
-			return Snap(Map.ScreenPointToMap(screenPoint)) == position;
+			return InHand && Snap(Map.ScreenPointToMap(screenPoint)) == position;
 		}
 
+		/// <summary>
+		/// A touched tile is still being dragged, so there is no state to bring back here.
+		/// </summary>
 		public bool Grab(Vector2 screenPoint)
 		{
-			if(!Touched(screenPoint)){
-				return false;
-			}
-			state = ItemToPlaceState.Dragging;
-			return true;
+			return Touched(screenPoint);
 		}
 
 		public abstract bool Placeable { get; }
@@ -102,13 +128,21 @@
 
 		public abstract void Place(Map map);
 
+		/// <summary>
+		/// Puts the tile away; it is done, as after a drop.
+		/// </summary>
 		public void Store(Map map)
 		{
 			state = ItemToPlaceState.Finished;
 		}
 
+		/// <summary>
+		/// Removes the view and takes the tile out of hand. The state is left alone, so that a
+		/// cancelled drag does not look like a drop.
+		/// </summary>
 		public void Destroy()
 		{
+			destroyed = true;
 			if(view != null){
 				Object.Destroy(view);
 				view = null;
